When a matter label activity is misconfigured, each error from its own rules gives only a text and a number, not which property it concerns. In the workflow designer the user must translate the message back to a property and hunt for it. Each missing-label and conflicting-settings error should identify the property it is about: the label selection, Broadcast, or User Attribute. Texts, error numbers, order and the conditions that raise errors must stay the same.

Validate starts from the errors of base.Validate and then adds its own: one when Labels is null, three for Broadcast combined with Automatic, a user attribute or a user name, and one when a user name and a user attribute are both set. Every one of these is built with the two-argument ValidationError constructor, which takes a text and a number. That constructor leaves PropertyName null and marks the result as an error, not a warning. So the rule knows exactly which setting is wrong, and that knowledge survives only as English in the message.

ValidationError already has a place for this. Its four-argument constructor takes the text, the number, the warning flag and a property name, and the workflow designer probably uses that name to take the user to the right row of the property grid. The activity is tied to this validator through an ActivityValidator attribute, so filling in the name here should be enough, and the activity itself needs no change. I pass false for the warning flag because that is what the shorter constructor implies.

The real choice is which property a conflict should name, since each involves two and the error holds only one. I could name the other setting in each Broadcast conflict, but then three errors would send the user to three properties when switching off Broadcast clears all of them. I prefer one rule: the error names the setting that its message begins with. That gives Broadcast for the three Broadcast conflicts and UserAttribute for the last one. Adding a second error per conflict would change the number of errors, which I don't want.

Take an activity titled "Matter Label" with Labels null and nothing else set. Today it yields "Matter Label - Need to select a Label." with number 0 and a null PropertyName; afterwards the text and number are identical and PropertyName is "Labels". Now take one with labels chosen, Broadcast on, Automatic off, an attribute of "owner" and a user name of "clerk1". Today that adds three errors, all with a null PropertyName. Afterwards the same three come in the same order, naming Broadcast, Broadcast and UserAttribute.

The title prefix, the zero and the warning flag would be repeated in five longer calls, so a small private helper builds the error from the activity, the message and the property name. The test for a set user attribute and the test for a user name each appear twice, so I compute them once ahead of the conflict rules, keeping the null check on UserAttribute and the IsNullOrEmpty calls as they are. An attribute object with an empty Attribute therefore still counts as not set. The one side effect is that UserAttribute is now read even when no rule needs it, which should be harmless for a plain property. I use nameof for the property names so that a rename on the activity cannot leave a stale string behind.

A test should pin down the PropertyName of each of the five errors along with its unchanged text, and the order when several occur together. It should also check that IsWarning stays false, and that a user attribute with an empty Attribute raises no conflict. Errors from the base validator pass through untouched, so they carry whatever property name they had before.

@@ -2,6 +2,8 @@
  * Checks the configuration of a MatterLabelActivity. It adds a missing-label error to the base
  * activity errors, plus one error for each conflicting combination of Broadcast, Automatic, User
  * Attribute and User Name. Unlike the InfoTrackSearch validator it has no Prompt rule.
+ * Each error added here also names the property it is about, so the designer can lead the user to
+ * it. A conflict names the setting its message begins with.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -14,6 +16,18 @@
 	/// </summary>
 	public class MatterLabelActivityValidator : ActivityValidator
 	{
+		/// <summary>
+		/// Builds an error, prefixed with the activity title, that names the property it is about
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <param name="message"></param>
+		/// <param name="propertyName"></param>
+		/// <returns>ValidationError</returns>
+		private static ValidationError CreatePropertyError(MatterLabelActivity activity, string message, string propertyName)
+		{
+			return new ValidationError($"{activity.Title} - {message}", 0, false, propertyName);
+		}
+
 		/// <summary>
 		///Method to implement creation specific validation for MatterLabelActivity 
 		/// </summary>
@@ -32,19 +46,22 @@
 			ValidationErrorCollection validationErrors = base.Validate(manager, obj);
 
 			if (activity.Labels == null)
-				validationErrors.Add(new ValidationError($"{activity.Title} - Need to select a Label.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "Need to select a Label.", nameof(activity.Labels)));
+
+			bool hasUserAttribute = activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute);
+			bool hasUserName = !string.IsNullOrEmpty(activity.UserName);
 
 			// Broadcast excludes Automatic, a set user attribute and a user name, each reported as
 			// its own error.
 			if (activity.Broadcast && activity.Automatic)
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used in conjunction with Automatic.", 0));
-			if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used in conjunction with User Attribute.", 0));
-			if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used in conjunction with User Name.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used in conjunction with Automatic.", nameof(activity.Broadcast)));
+			if (activity.Broadcast && hasUserAttribute)
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used in conjunction with User Attribute.", nameof(activity.Broadcast)));
+			if (activity.Broadcast && hasUserName)
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used in conjunction with User Name.", nameof(activity.Broadcast)));
 			// User Name and User Attribute are mutually exclusive whether or not Broadcast is on.
-			if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
-				validationErrors.Add(new ValidationError($"{activity.Title} - User Attribute cannot be used in conjunction with User Name.", 0));
+			if (hasUserName && hasUserAttribute)
+				validationErrors.Add(CreatePropertyError(activity, "User Attribute cannot be used in conjunction with User Name.", nameof(activity.UserAttribute)));
 
 			return validationErrors;
 		}
